The onboarding record tracks seven emails to a therapist, each as a sent flag plus a separate send time. Nothing ties the two together, so code that sends an email must remember to write both, and a forgotten one leaves a record that says "sent" with no date, or the reverse. There is also no way to ask the record when the therapist was last emailed. Let a caller record any of these sends in one step, and let the record report its latest send, or that there was none. Existing properties and stored data must stay as they are.

Each email on this record is two independent auto-properties: a bool such as IsEmailSent and a DateTime such as EmailSentTime. The comment above the first pair describes the arrangement and notes that the time is non-nullable, so it reads DateTime.MinValue until something is written. Nothing in the class makes the two halves move together, so keeping them consistent falls entirely on whoever sends the mail.

The names make this easier to get wrong. The pair for the first sync email is IsSendEmailSyncNotDoneAfter48h and SyncNotDoneAfter48hEmailSentTime, and the next two pairs differ from it only by "Again", or by "2ndRemainder" and the position of "48h". The last flag is IsSendTimeLoginNotDone48hrAfterRegistration, which breaks the IsSendEmail pattern of the other login flags. It is easy to set one flag and stamp the time of its neighbour, and the compiler accepts that happily. I want the pairing stated once, next to the properties it concerns.

So each pair gets a small method that takes the send time, sets the flag to true and stores the time. I name each one after its DateTime property, since those names are more regular than the flags, and I place it close to its pair so that a reader sees them together. The caller passes the time in instead of the entity reading the clock: the sender knows when the mail went out, and a test can then use a fixed value. Calling a method a second time simply moves the time to the newer value, which is what a resend should do.

The other need is the latest contact. Today a caller has to look at seven flags and seven times, and comparing the times alone is not enough, because an unsent email contributes DateTime.MinValue instead of an absence. I add GetLastEmailSentTime, which turns each pair into a nullable value, null when the flag is false, and takes the maximum. Max over nullable values skips nulls and returns null when every entry is null, so "never emailed" comes out as null without a special case. It needs System.Linq from the standard library.

Take a record where IsEmailSent is true with 1 March 2024 09:00 and IsSendEmailSyncNotDoneAfter48h is true with 3 March 2024 09:00, everything else untouched. At present the caller reads those two dates plus five DateTime.MinValue values and has to sort them out. With the new method the answer is 3 March 2024 09:00. For a freshly constructed record all seven flags are false, so the answer is null, whereas reading EmailSentTime directly still gives DateTime.MinValue.

Half-written records deserve a decision, since existing callers may have produced some. If a time is present but its flag is false, I trust the flag and ignore the time. If a flag is true but its time was never set, the entry counts as DateTime.MinValue: any properly dated send wins over it, and if it is the only one the result is DateTime.MinValue rather than null. I prefer that to hiding it, because null would claim that no email went out while the flag says one did.

I considered making the times nullable, or replacing the pairs with a list of email entries. Both would be tidier on paper, but they change property types that other code probably uses and alter what is stored for existing therapists. All the properties therefore keep their names, types, public setters and defaults, and code that assigns them directly goes on working. I also make the latest send a method and not a computed property, so that no serializer is tempted to treat it as another field of the record.

One limit is worth knowing. Comparing DateTime values looks at the ticks and not at the Kind, so a mix of local and UTC times could pick the wrong maximum. The mark methods store exactly what they are given and do no conversion, because quietly converting would make them behave differently from the plain setters. Callers should use one convention for all seven, most sensibly UTC; whether the present senders already do so still has to be checked.

Tests should call each mark method on a new record and assert that its own flag and time are set and that the other six flags remain false, which catches a crossed pair. For the latest send they should cover a new record giving null, two sends where the later one wins whatever the order of the calls, a time without its flag being ignored, and a flag without its time giving DateTime.MinValue. The comment on the first pair also needs a sentence pointing to the new methods, so that they are found by anyone reading about the flags.

@@ -8,6 +8,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Linq;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.JALLERIO
 {
@@ -47,10 +48,18 @@
         public bool GrantedTC { get; set; }
         /// <summary>
         /// Each reminder is tracked as a bool with a matching DateTime. The DateTime is
-        /// non-nullable, so before a send it reads DateTime.MinValue.
+        /// non-nullable, so before a send it reads DateTime.MinValue. The Mark methods set both
+        /// halves of a pair together.
         /// </summary>
         public bool IsEmailSent { get; set; } = false;
         public DateTime EmailSentTime { get; set; }
+
+        public void MarkEmailSent(DateTime sentTime)
+        {
+            IsEmailSent = true;
+            EmailSentTime = sentTime;
+        }
+
         public int NumberOfPersonsForEmail { get; set; }
         public int NumberOfUsersForEmail { get; set; }
         /// <summary>
@@ -65,13 +74,67 @@
         public bool IsSendEmailSyncNotDone48hAfter2ndRemainder { get; set; } = false;
         public DateTime SyncNotDone48hAfter2ndRemainderEmailSentTime { get; set; }
 
+        public void MarkSyncNotDoneAfter48hEmailSent(DateTime sentTime)
+        {
+            IsSendEmailSyncNotDoneAfter48h = true;
+            SyncNotDoneAfter48hEmailSentTime = sentTime;
+        }
+
+        public void MarkSyncNotDoneAfterAgain48hEmailSent(DateTime sentTime)
+        {
+            IsSendEmailSyncNotDoneAfterAgain48h = true;
+            SyncNotDoneAfterAgain48hEmailSentTime = sentTime;
+        }
+
+        public void MarkSyncNotDone48hAfter2ndRemainderEmailSent(DateTime sentTime)
+        {
+            IsSendEmailSyncNotDone48hAfter2ndRemainder = true;
+            SyncNotDone48hAfter2ndRemainderEmailSentTime = sentTime;
+        }
+
         public bool IsSendEmailLoginNotDone7daysAfter1reminder { get; set; } = false;
         public DateTime LoginNotDone7daysAfter1reminderEmailSentTime { get; set; }
 
+        public void MarkLoginNotDone7daysAfter1reminderEmailSent(DateTime sentTime)
+        {
+            IsSendEmailLoginNotDone7daysAfter1reminder = true;
+            LoginNotDone7daysAfter1reminderEmailSentTime = sentTime;
+        }
+
         public bool IsSendEmailLoginNotDone7daysAfterRegistration { get; set; } = false;
         public DateTime LoginNotDone7daysAfterRegistrationEmailSentTime { get; set; }
+
+        public void MarkLoginNotDone7daysAfterRegistrationEmailSent(DateTime sentTime)
+        {
+            IsSendEmailLoginNotDone7daysAfterRegistration = true;
+            LoginNotDone7daysAfterRegistrationEmailSentTime = sentTime;
+        }
+
         public bool IsSendTimeLoginNotDone48hrAfterRegistration { get; set; } = false;
         public DateTime LoginNotDone48hrAfterRegistrationEmailSentTime { get; set; }
 
+        public void MarkLoginNotDone48hrAfterRegistrationEmailSent(DateTime sentTime)
+        {
+            IsSendTimeLoginNotDone48hrAfterRegistration = true;
+            LoginNotDone48hrAfterRegistrationEmailSentTime = sentTime;
+        }
+
+        /// <summary>
+        /// Latest send time among the emails flagged as sent, or null when none is flagged.
+        /// </summary>
+        public DateTime? GetLastEmailSentTime()
+        {
+            return new DateTime?[]
+            {
+                IsEmailSent ? EmailSentTime : (DateTime?)null,
+                IsSendEmailSyncNotDoneAfter48h ? SyncNotDoneAfter48hEmailSentTime : (DateTime?)null,
+                IsSendEmailSyncNotDoneAfterAgain48h ? SyncNotDoneAfterAgain48hEmailSentTime : (DateTime?)null,
+                IsSendEmailSyncNotDone48hAfter2ndRemainder ? SyncNotDone48hAfter2ndRemainderEmailSentTime : (DateTime?)null,
+                IsSendEmailLoginNotDone7daysAfter1reminder ? LoginNotDone7daysAfter1reminderEmailSentTime : (DateTime?)null,
+                IsSendEmailLoginNotDone7daysAfterRegistration ? LoginNotDone7daysAfterRegistrationEmailSentTime : (DateTime?)null,
+                IsSendTimeLoginNotDone48hrAfterRegistration ? LoginNotDone48hrAfterRegistrationEmailSentTime : (DateTime?)null
+            }.Max();
+        }
+
     }
 }
